Picking a fixed asset for a maintainable item fills only the assigned asset number. The fixed asset in the details stays empty, or keeps the previously assigned asset, so users have to enter the same code twice. The details asset should take the picked code when it is empty or still matches the previously assigned asset. A different asset entered there on purpose must be kept.

The fixed asset branch takes `assetCode` from the selected row, clears `U_FixedAssetNo` if it already holds that code, and then assigns it. It never looks at `U_DetailsFixAsset`, the other fixed asset field on the same document. After a pick the two fields can therefore disagree for no reason the user intended. Either the details field is still empty, or it holds the asset that was assigned a moment ago.

Always copying `assetCode` into `U_DetailsFixAsset` would be simpler, but it would overwrite an asset someone chose there deliberately. Filling the field only when it is empty is safer, yet it goes wrong on the second pick: the details would keep the first asset after the assigned one has moved on. So I use two conditions. The details field takes the new code when it is empty, or when it equals the asset number that was assigned before this pick. Any other value counts as the user's own choice and stays.

The second condition needs the old value of `U_FixedAssetNo`, and the moment of reading it matters. The branch may set that field to an empty string before the final assignment, so I store the old code ahead of that comparison. The decision itself goes into a small private method, which keeps the switch branch short. I call it right after the assignment and before the meter controls are set. The neighbouring comment places `LoadToForm` after that step, so both fields reach the form in the same write-back.

Suppose `U_FixedAssetNo` and `U_DetailsFixAsset` both hold "FA100" and the user picks "FA200". Under the present lines the assigned number becomes "FA200" and nothing in the branch moves the details off "FA100". Under the new lines both become "FA200". If the details hold "FA300" instead, the new lines leave "FA300" alone and change only the assigned number. With both fields empty, picking "FA200" fills both, where today it fills only the first.

Picking the same asset again is harmless: details that already match are assigned the same code, and different details are kept. If no asset was assigned before, a filled details field cannot match the empty previous code, so it survives. One consequence is that a details field the user has emptied on purpose is filled again at the next fixed asset pick, which I accept because an empty field gives no sign of intent. A test should pin down the empty, matching and different cases, plus a repeated pick of the same asset. It still has to be checked on the form that `LoadFromForm` delivers the asset number from before the pick. If the dialog has already written the new code by then, the empty case still works, but the details would not follow a replaced asset.

@@ -32,6 +32,23 @@
     [EnableEvent("DORBEFEN_MainItem")]
     partial class MaintainableItemEventHandler: CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+
+        /// <summary>
+        /// Carries a fixed asset pick over to U_DetailsFixAsset. The field takes the new code when
+        /// it is empty or still holds the previously assigned asset. Any other value was chosen
+        /// separately and is kept.
+        /// </summary>
+        private static void CarryFixedAssetToDetails(CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintainableItem.IMaintainableItem mainItemUDO, string previousAssetCode, string assetCode)
+        {
+            var currentDetailsAsset = mainItemUDO.U_DetailsFixAsset;
+            var followsAssignedAsset = String.IsNullOrEmpty(currentDetailsAsset)
+                || currentDetailsAsset == previousAssetCode;
+
+            if (!followsAssignedAsset)
+                return;
+
+            mainItemUDO.U_DetailsFixAsset = assetCode;
+        }
 
         /// <summary>
         /// Runs after the choose-from-list dialog closes. It reads only row 0 of the selected
@@ -203,10 +220,17 @@
                                     if (String.IsNullOrEmpty(assetCode))
                                         break;
 
+                                    // The previous code is read before the field can be cleared
+                                    // below, because the details asset is compared with it.
+                                    var previousAssetCode = mainItemUDO.U_FixedAssetNo;
                                     if (mainItemUDO.U_FixedAssetNo == assetCode)
                                         mainItemUDO.U_FixedAssetNo = "";
 
                                     mainItemUDO.U_FixedAssetNo = assetCode;
+                                    // The details asset follows the assigned one unless it holds a
+                                    // different asset of its own.
+                                    CarryFixedAssetToDetails(mainItemUDO, previousAssetCode, assetCode);
+
                                     // Like the resource and item branches, this one sets meter
                                     // controls before LoadToForm and assigned-object access after
                                     // the mode change.
